Starting a ColorChangeEffect fade while one is still running, or disabling the component mid-fade, does not end the old fade. Old and new then write the same target, and the end event can come twice. Even after a finished fade, a later start can take the wrong direction on a channel. We want at most one fade per target: a new start replaces the running one, beginning from the current color, and disabling the component stops it. An interrupted fade raises no end event. Every start should move each channel toward its goal at the fadeSpeed set at that moment.

The clearest fault is in OnDisable. It calls StopCoroutine(ColorChangeSprite()) and StopCoroutine(ColorChangeText()), and each of those calls builds a fresh enumerator that was never started. Unity stops a coroutine by matching the enumerator instance it was given, so nothing matches and the fade that is really running carries on. Deactivating the whole GameObject hides this, because Unity drops its coroutines anyway, but switching off only the component does not.

StartColorChange has the same gap from the other side. It sets targetColor and bonged, reads the current color into startColor and starts a coroutine, without looking at whether one is already under way. After a second call two coroutines write the same sprite or text mesh every frame, each from its own local color, and each can reach the end and raise endEventSprite or endEventText. Other behaviours subscribe to those events and call StartColorChange themselves, so this is the ordinary way the component is driven.

The third part of the problem is the speeds. fadeA, fadeR, fadeG and fadeB are fields, filled from fadeSpeed in OnEnable and again just before a reversal, but not in StartColorChange. Their own comment says each is negated at the start of a run when that channel must fall. A start that follows neither OnEnable nor a reversal therefore inherits whatever sign the last run left behind, and a negation applied to a negative speed makes it positive.

Take fadeSpeed 2 and an alpha going from 1 to 0. The first start turns fadeA from 2 into -2, which is right. With a frame time of 0.02 the first step brings alpha to 0.96. If StartColorChange is called again in that frame, alpha still has to fall, so fadeA is negated once more and becomes 2. The fade now holds a rising speed for a falling channel, and the first coroutine reads that same field. The arrival check probably follows the sign of the speed, in which case both runs believe they have arrived and alpha jumps to 0 instead of fading. With the new lines the second call stops the first run and starts another from 0.96, whose own fadeA is 2 negated once, so -2, and the next step gives 0.92.

The leftover sign also bites when nothing overlaps. In PINGPONG mode with alpha going 0 to 1 and back, the speeds are reset to 2 before the return fade, and that fade makes fadeA -2. Once it has ended, the next StartColorChange has to raise alpha, so there is no negation, and the run begins with -2 although it needs 2. Under the new lines that run begins from fadeSpeed, keeps 2 and climbs as it should.

So I need two things: a handle on the running fade, and speeds that belong to one run. For the handle I keep one IEnumerator per target, spriteRun and textRun, assign it before passing it to StartCoroutine, and give that same object to StopCoroutine. This stays with the enumerator form the component already uses. StopAllCoroutines would be shorter, but it would say nothing about which target has a live fade, and it would sweep up any unrelated coroutine later added to this component.

For the speeds, the smallest repair would be to copy the four OnEnable assignments into StartColorChange. I prefer to declare them inside each coroutine. The sprite and the text coroutine share the fields today, so with both targets set, one negates what the other has already negated. Locals remove that along with the leftovers, and they make the assignments in OnEnable and before each reversal unnecessary. The names stay the same, so the code that negates and applies them needs no change.

The reversal needs care. In PINGPONG and LOOP the coroutine starts a new one and then leaves through yield break, so a handle stored only in StartColorChange would point at a finished fade for the whole return leg. Each restart therefore stores its new enumerator first. StartCoroutine runs the body up to its first yield at once, and a fade with nothing to do could finish inside that call. Assigning before starting means that a run which clears its handle leaves it cleared, rather than having it overwritten afterwards with a dead enumerator.

The end event is the other delicate spot. A handler may well start a new fade or disable the object, and both lead back into StopRuns. I clear spriteRun or textRun before calling the handler, so StopRuns does not try to stop the coroutine that is still executing the handler, and a fade started there keeps its own handle. A stopped run never resumes, so it cannot reach that clearing line later and wipe the handle of its successor.

Some effects are noticeable to callers. An interrupted fade no longer raises its end event; only the fade that replaces it does, if it completes. A component switched off mid-fade leaves the color where it stood until OnEnable restores the original. A changed fadeSpeed now applies from the next StartColorChange instead of waiting for a reversal or a re-enable. It is expected to be positive, so a negative value assigned after enabling would misdirect a fade, as it already does at a reversal.

I leave startColor, targetColor and bonged as they are. A restart in the middle of a fade still records the current color as startColor, so a PINGPONG fade restarted at 0.96 returns to 0.96. Those three are also still shared between a sprite and a text mesh on the same component, so reversing with both targets set remains a separate question. This change is about a run ending when it should and starting with clean speeds.

Tests should pin down the number of runs and their direction. Calling StartColorChange twice in one frame on a falling alpha should give a gradual fall and exactly one end event. Disabling only the component mid-fade should freeze the color and raise no event, and this should be repeated during the return leg of PINGPONG, where a stale handle would show. A completed 0 to 1 to 0 PINGPONG started again should climb gradually the second time. Finally, a handler that calls StartColorChange from the end event should get one working fade, for the sprite and for the text mesh alike.

@@ -4,7 +4,7 @@
  * Awake and, when startOnAwake is set, starts the fade at once. In PINGPONG mode the coroutine
  * restarts itself once to fade back to the start color, in LOOP mode it keeps reversing, and in
  * any other mode it stops after one fade. When it stops, it calls endEventSprite or endEventText.
- * The four fade fields carry each channel's signed speed through a run.
+ * Each target has at most one run at a time: a new start or OnDisable stops the one in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +34,11 @@
 	private Color targetColor;
 	
 	/// <summary>
-	/// Signed per-channel speeds: each one starts at fadeSpeed and is negated at the start of a run
-	/// when that channel must fall.
+	/// The fade in progress on each target, or null when there is none. StopCoroutine only stops
+	/// the very enumerator that was started, so every start and reversal stores its own here.
 	/// </summary>
-	private float fadeA, fadeR, fadeG, fadeB;
+	private IEnumerator spriteRun;
+	private IEnumerator textRun;
 	
 	void Awake()
 	{
@@ -71,10 +72,6 @@
 		{
 			targetText.color = originalColor;
 		}
-		fadeA = fadeSpeed;
-		fadeR = fadeSpeed;
-		fadeG = fadeSpeed;
-		fadeB = fadeSpeed;
 		
 		if(startOnAwake)
 			StartColorChange();
@@ -82,18 +79,31 @@
 	
 	void OnDisable()
 	{
-		if(targetSprite != null)
-		{
-			StopCoroutine(ColorChangeSprite());
-		}
-		if(targetText != null)
-		{
-			StopCoroutine(ColorChangeText());
+		StopRuns();
+	}
+	
+	/// <summary>
+	/// Stops the fades in progress where they stand, without calling their end events.
+	/// </summary>
+	void StopRuns()
+	{
+		if(spriteRun != null)
+		{
+			StopCoroutine(spriteRun);
+			spriteRun = null;
+		}
+		if(textRun != null)
+		{
+			StopCoroutine(textRun);
+			textRun = null;
 		}
 	}
 	
 	public void StartColorChange()
 	{
+		// Two runs on one target would overwrite each other's color every frame.
+		StopRuns();
+		
 		targetColor = endColor;
 		bonged = false;
 		if(targetSprite != null)
@@ -101,18 +111,25 @@
 			// startColor is the color that a PINGPONG or LOOP reversal fades back to; if both
 			// targets are set, the text color overwrites it.
 			startColor = targetSprite.color;
-			StartCoroutine(ColorChangeSprite());
+			spriteRun = ColorChangeSprite();
+			StartCoroutine(spriteRun);
 		}
 		if(targetText != null)
 		{
 			startColor = targetText.color;
-			StartCoroutine(ColorChangeText());
+			textRun = ColorChangeText();
+			StartCoroutine(textRun);
 		}
 	}
 	
 	IEnumerator ColorChangeSprite()
 	{
 		Color color = targetSprite.color;
+		
+		// Signed per-channel speeds for this run alone: each one starts at fadeSpeed and is
+		// negated below when that channel must fall.
+		float fadeA, fadeR, fadeG, fadeB;
+		fadeA = fadeR = fadeG = fadeB = fadeSpeed;
 		
 		
 		bool doneA = false;
@@ -262,16 +279,17 @@
 					targetColor = startColor;
 				}
 				
-				// Speeds are reset to positive so the new run can choose fresh directions; the
-				// restart is a separate coroutine, and this one ends here.
-				fadeA = fadeR = fadeB = fadeG = fadeSpeed;
-			
-				StartCoroutine(ColorChangeSprite());
+				// The restart is a separate coroutine, and this one ends here; it is stored so
+				// that the return fade can be stopped too.
+				spriteRun = ColorChangeSprite();
+				StartCoroutine(spriteRun);
 				yield break;
 			}
 		}
 		
 		// Reached after a single fade in the other modes, or after the return fade in PINGPONG.
+		// The run is cleared first because the handler may start a new fade or disable this one.
+		spriteRun = null;
 		if(endEventSprite != null)
 		{
 			endEventSprite();
@@ -286,6 +304,9 @@
 	{
 		Color color = targetText.color;
 		
+		float fadeA, fadeR, fadeG, fadeB;
+		fadeA = fadeR = fadeG = fadeB = fadeSpeed;
+		
 		
 		bool doneA = false;
 		if(color.a == targetColor.a)
@@ -428,13 +449,13 @@
 					targetColor = startColor;
 				}
 				
-				fadeA = fadeR = fadeB = fadeG = fadeSpeed;
-			
-				StartCoroutine(ColorChangeText());
+				textRun = ColorChangeText();
+				StartCoroutine(textRun);
 				yield break;
 			}
 		}
 		
+		textRun = null;
 		if(endEventText != null)
 		{
 			endEventText();
